A test cannot check that a wrong user name or password is turned away. The driver's sign-in fills in the Login dialog and presses OK only once. If Login rejects the user and stays open, nothing answers it again, and the test waits for ever.

Tests need a sign-in that reports whether Login let the user in. A rejected sign-in should be given up, as a user pressing Cancel would do, so the test can go on and check the messages shown.

Existing callers that sign in with valid credentials must behave as they do today.

Today `Start` creates the main window and shows it inside `Run`. It passes a handler that, when the modal `Login` form turns up, sets `User_Name` and `Password` and performs a click on `btnOK`. `Run` hands each modal form to that handler only once, because the form goes into `seen` the first time. So the handler is the only chance to deal with Login. After the click it simply ends.

With good credentials this is enough. Login sets its dialog result, its modal loop ends, `main.Show()` returns and `Start` hands back the window. This is how the tests sign in as ADMIN/ADMIN or as a freshly created user.

With bad credentials, Login probably shows a message box and stays open waiting for another try. The message box is answered, because the timer keeps ticking inside its nested loop and `Run` sets OK on it. After that, nothing touches Login again. Its `DialogResult` stays `None`, `main.Show()` never returns, and the test hangs. Concretely, if Login rejects it that way, `Start("ADMIN", "wrong")` would collect the rejection text and then block for good. A test of the rejection path cannot be written.

The handler runs on Login's own message loop, through `BeginInvoke`, so it is the right place to decide. Right after `Click(form, "btnOK")` returns, the form's `DialogResult` says what happened. If it is still `None`, Login did not accept the user and is still waiting. Anything else means Login closed itself. In the rejected case the handler sets `DialogResult.Cancel`. That ends the modal loop just as the driver already ends message boxes, and the program reacts as it would to a user backing out.

I considered clicking `btnCancel` instead. But I am not sure every version of Login has that button wired to the dialog result. Setting the result directly matches what `Run` already does and needs no knowledge of Login's controls. I also considered retrying with the same credentials, but that cannot succeed. The only sensible outcome of a rejected attempt is to give up.

Callers need to learn the outcome, so I add an overload of `Start` with an `out bool accepted` parameter, placed before the optional `messages`. An out parameter cannot be captured by the lambda, so the handler sets a local `signedIn`, which is copied to `accepted` after `Run` returns. The existing `Start(user, password, messages)` keeps its signature and forwards to the new one. Calls like `Start("ADMIN", "ADMIN")` and `Start(self, self)` still resolve to it, because the overload with the out parameter needs an argument they do not give. Their result is unchanged when the sign-in succeeds. When it fails they now return instead of hanging, and I update the summary comment to say so.

There are edge cases. If Login never appears, `accepted` stays false, which is honest. If Login's OK button carries a fixed dialog result and Login closes even on a rejection, the check reads that as accepted. That depends on how Login is built and probably still has to be checked against the form. Any message box shown during the attempt is still collected into `messages` as before, so a test can assert the rejection text. After a cancelled sign-in, the main window may close or stay in a signed-out state, depending on how the program treats a cancelled Login.

A test should pin down three things. With a valid user, `accepted` is true and the returned window has its menus. With a wrong password, the call returns, `accepted` is false, and `messages` holds the program's rejection text. A sign-in with the existing overload and valid credentials should still behave exactly as it does now.

@@ -110,11 +110,24 @@
         }
 
         /// <summary>
-        /// Starts the program's main window and signs in through its Login dialog.
+        /// Starts the program's main window and signs in through its Login dialog; a sign-in
+        /// that Login turns down is cancelled rather than left waiting.
         /// </summary>
         public static MainFrom Start(string user, string password, List<string> messages = null)
         {
+            bool accepted;
+            return Start(user, password, out accepted, messages);
+        }
+
+        /// <summary>
+        /// Starts the program's main window and tries to sign in through its Login dialog; accepted
+        /// tells whether Login let the user in. A Login that still waits after OK has turned the
+        /// user down, and is cancelled so that the test does not hang on it.
+        /// </summary>
+        public static MainFrom Start(string user, string password, out bool accepted, List<string> messages = null)
+        {
             var main = new MainFrom();
+            bool signedIn = false;
             var texts = Run(() => main.Show(), form =>
             {
                 if (form is Login)
@@ -122,8 +135,13 @@
                     Set(form, "User_Name", user);
                     Set(form, "Password", password);
                     Click(form, "btnOK");
+                    if (form.DialogResult == DialogResult.None)
+                        form.DialogResult = DialogResult.Cancel;
+                    else
+                        signedIn = true;
                 }
             });
+            accepted = signedIn;
             if (messages != null)
                 messages.AddRange(texts);
             return main;
